The registry's version counter tells a caller that the driver set has changed since its last reading, but not which enemy types were affected. Replacing a driver under the same type name is especially hard to spot, because the set of names stays the same, so a careful caller has to re-read every driver on any bump. Callers should be able to ask which type names were registered, replaced or removed after a version they hold, and when a single type last changed. Removals through Clear must count too. The test reset should forget this history. Everything that exists today keeps its results.

The registry has a single `_version` counter, and `Register`, `Unregister` and `Clear` all bump it under `Gate`. `GetRegistryVersion` returns that number. A caller that polls it can tell that something changed between two readings, which is exactly what the comment on `_version` promises. It cannot learn anything more precise, because the type name behind each bump is not recorded anywhere.

The hardest case to detect is replacement. `Register` writes `Drivers[descriptor.EnemyTypeName] = descriptor`, so registering an existing name again swaps the descriptor while the set of keys stays the same. A caller that compares names before and after sees no difference, although the handlers and settings behind one name may be completely new. Today the only safe response to a bump is to treat every type as changed.

Take a fresh process where "Spider" is registered, then "Blob", then "Spider" again. The counter goes to 1, 2 and 3. A caller that last read 2 now reads 3 and knows that one change happened, but nothing says that it was "Spider". If "Blob" is then unregistered, the counter reads 4, and the caller has to work out the removal by keeping its own copy of the names.

The missing piece is small: for each type name, the value of `_version` at its latest change. I keep that in a second dictionary, `ChangedAt`, with the same ordinal comparer as `Drivers`, so "Spider" and "spider" stay separate in both tables. It is read and written only under `Gate`, which means that a reader can never see a bumped counter without the stamp that belongs to it. The comment on `Gate` names the state it guards, so it has to name this table as well.

I considered storing the number next to the descriptor, as the value type of `Drivers`. That fails for removals, because the entry disappears together with its stamp, and a removal is just as interesting to a caller as a registration. A separate table lets the name outlive the driver. The cost is one small entry per distinct type name ever registered, which is bounded by the number of enemy types and does not grow with repeated registrations.

An event raised on each change would be the other obvious design. I prefer not to use it here, because handlers would run either inside `Gate`, where foreign code could block other threads, or outside it, where they could observe a later state than the one they are told about. The registry already has a polling model built on a version number, and a query against that number extends the model without adding subscriptions that someone has to remove.

The main query is `GetTypeNamesChangedSince`. It takes the version that the caller holds and returns every name whose stamp is strictly greater, sorted ordinally so that the result does not depend on dictionary order. It also hands back the current version through an out parameter, taken under the same lock. If the caller had to read `Version` in a separate call, a registration could fall between the two calls, and the caller would then either miss that change or see it twice.

With the same sequence as before, asking for changes since 2 after the second "Spider" registration returns ["Spider"] and a current version of 3. After "Blob" is unregistered, asking since 2 returns ["Blob", "Spider"] and 4, while asking since 3 returns only ["Blob"]. The result does not say whether a name was removed or replaced. The caller can settle that with `TryGetDescriptor`, which fails for a name that no longer has a driver.

The second query, `GetDriverVersion`, answers the narrower question for one type. Code that follows a single possessed enemy probably cares about that enemy's driver only, and building a list to look for one name would be clumsy. It returns 0 for a null name or a name with no recorded change. Zero is safe as that answer because `_version` starts at 0 and is bumped before any stamp is written, so the smallest real stamp is 1. A caller should read this number before it reads the driver's values, so that a change in between shows up as a mismatch later.

`Clear` needs some care. It currently empties `Drivers` first and bumps the counter last, and by then the names are gone. I move the bump to the front and stamp each key before the table is emptied. All of this happens inside one lock, so no other thread can notice the new order. If "Spider" is the only driver left at version 4, `Clear` moves the counter to 5 and stamps "Spider" with 5, while the already removed "Blob" keeps its 4.

Clearing an empty table still bumps the counter, as it does now. In that case the query returns an empty array together with a higher current version. That is the correct answer, because no driver changed. It also means that an empty list is not proof that the version stood still, so a caller should always store the version it gets back. The bump is still useful to anyone who watches `Version`, since `Clear` also unbinds the host bridge.

`ResetForTests` only calls `Clear` today. The tests begin with that helper, and with stamps kept across `Clear`, names from an earlier test would leak into the next one's history. I make the helper drop the stamps as well, holding `Gate` around both steps. The lock is re-entrant, so the nested lock inside `Clear` is fine. The counter itself keeps counting up, as it does now, so tests should take a baseline version instead of assuming 0.

Some inputs need no special handling beyond the comparison. A negative version returns every name in the history, and so does 0. A version equal to or above the current one returns the empty array at once. A non-empty returned array is built for each call, so a caller may alter it without harming the registry. A rejected `Register` or an `Unregister` that finds nothing returns before the bump, so neither leaves a stamp.

Tests should pin down the replacement case first, since that is the one callers cannot detect today: register a name twice and expect it in the list since the version read in between. Next come removal through `Unregister`, removal of several names through `Clear`, and a failed `Unregister` that leaves both the version and the list alone. One more should check that `GetDriverVersion` for one type does not move when another type is registered. Existing callers that register a driver and tick it are unaffected, because both queries are purely additional and no existing signature changes.

@@ -2,7 +2,9 @@
  * Keeps a thread-safe table of possession drivers keyed by enemy type name, plus a separately held
  * bridge to the host's contact-attack and release callbacks. Register, Unregister and Clear change
  * the table under one lock, bump a change counter and mark a lazily rebuilt sorted name list as
- * stale. Each Invoke, Evaluate and Try method looks up the driver through DriverFor, so a null
+ * stale. They also stamp every affected type name with the new counter value, so a caller can ask
+ * which types changed after a version it read earlier.
+ * Each Invoke, Evaluate and Try method looks up the driver through DriverFor, so a null
  * enemy or an unknown type becomes a no-op, false or zeroed outputs. The host bridge is swapped as
  * one immutable object through a volatile field, so its calls never see a half-bound set of
  * callbacks.
@@ -17,12 +19,19 @@
     public const int ProtocolVersion = 1;
 
     /// <summary>
-    /// One lock guards Drivers, _version and _names together, so a reader never sees a changed
-    /// table with a stale counter or name cache.
+    /// One lock guards Drivers, ChangedAt, _version and _names together, so a reader never sees a
+    /// changed table with a stale counter, change stamp or name cache.
     /// </summary>
     private static readonly object Gate = new object();
     private static readonly Dictionary<string, ExternalPossessionDriverDescriptor> Drivers =
         new Dictionary<string, ExternalPossessionDriverDescriptor>(StringComparer.Ordinal);
+    /// <summary>
+    /// Value of _version at the latest change of each type name. A removed driver keeps its entry
+    /// here, because its removal is a change that callers want to hear about. The table therefore
+    /// holds one entry per distinct name ever registered.
+    /// </summary>
+    private static readonly Dictionary<string, int> ChangedAt =
+        new Dictionary<string, int>(StringComparer.Ordinal);
     /// <summary>
     /// Incremented by each successful Register or Unregister and by every Clear; comparing two
     /// readings tells whether the driver set changed in between.
@@ -79,6 +88,57 @@
         return Version;
     }
 
+    /// <summary>
+    /// Version at which the driver of this type was last registered, replaced or removed, or 0 when
+    /// no change is recorded for it. Read this before the driver's values: a change in between then
+    /// shows up as a different number on the next check.
+    /// </summary>
+    public static int GetDriverVersion(string? enemyTypeName)
+    {
+        if (enemyTypeName is null)
+        {
+            return 0;
+        }
+
+        lock (Gate)
+        {
+            // The counter is bumped before a stamp is written, so no real stamp is ever 0.
+            return ChangedAt.TryGetValue(enemyTypeName, out var changedAt) ? changedAt : 0;
+        }
+    }
+
+    /// <summary>
+    /// Names of all types whose driver was registered, replaced or removed after sinceVersion,
+    /// sorted ordinally. Use TryGetDescriptor to tell a removed driver from a new one. Pass
+    /// currentVersion as sinceVersion on the next call to continue without gaps or repeats.
+    /// </summary>
+    public static string[] GetTypeNamesChangedSince(int sinceVersion, out int currentVersion)
+    {
+        lock (Gate)
+        {
+            // Taken under the same lock as the names, so no change can fall between the two.
+            currentVersion = _version;
+            if (sinceVersion >= _version)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Can still end up empty: a Clear on an empty table bumps the version but changes no
+            // driver.
+            var changed = new List<string>();
+            foreach (var entry in ChangedAt)
+            {
+                if (entry.Value > sinceVersion)
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+
+            changed.Sort(StringComparer.Ordinal);
+            return changed.ToArray();
+        }
+    }
+
     /// Registers or replaces a driver. Bumps the version.
     public static bool Register(ExternalPossessionDriverDescriptor descriptor)
     {
@@ -102,6 +162,8 @@
             // key.
             _names = null!;
             _version++;
+            // A replacement leaves the key set as it was, so this stamp is its only trace by name.
+            ChangedAt[descriptor.EnemyTypeName] = _version;
             return true;
         }
     }
@@ -119,6 +181,8 @@
 
             _names = null!;
             _version++;
+            // The stamp stays after the driver is gone, so the removal can be reported.
+            ChangedAt[enemyTypeName] = _version;
             return true;
         }
     }
@@ -127,20 +191,32 @@
     {
         lock (Gate)
         {
+            // Bumped even when the table was already empty.
+            _version++;
+            // Every driver still present counts as removed at this version. The names have to be
+            // stamped before the table is emptied.
+            foreach (var enemyTypeName in Drivers.Keys)
+            {
+                ChangedAt[enemyTypeName] = _version;
+            }
+
             Drivers.Clear();
             _names = Array.Empty<string>();
             // Clear also unbinds the host bridge, so after it every bridge call is a no-op until
             // BindHostCallbacks runs again.
             _host = null;
-            // Bumped even when the table was already empty.
-            _version++;
-        }
-    }
-
-    /// Test helper so tests start from a known state.
+        }
+    }
+
+    /// Test helper so tests start from a known state. The version keeps counting up.
     internal static void ResetForTests()
     {
-        Clear();
+        lock (Gate)
+        {
+            Clear();
+            // Clear keeps the change stamps, which would carry names over from an earlier test.
+            ChangedAt.Clear();
+        }
     }
 
     public static bool TryGetDescriptor(string? enemyTypeName, out ExternalPossessionDriverDescriptor? descriptor)
